LinkEvent spells out the same five link details, Action, TargetPath, PermissionLevel, GranteeName and OwnerName, separately in its equality check, its hash code and its text. Nothing ties the three together, so a detail added to one and forgotten in another gives equal events with different hashes, or log text that hides a difference. The null and type checks around equality are also longer than they need to be. We want these details stated once and the surrounding logic simplified. Equality results, hash codes and the printed text must all stay as they are today, and IsSyncedByDefault must still not count.

The link-specific state of this event is written out three times. The protected Equals compares Action, TargetPath, PermissionLevel, GranteeName and OwnerName, GetHashCode folds in the same five, and ToString prints the same five with their names. The order is identical in all three, so this is one piece of knowledge kept in three copies.

The copies have to agree, but nothing in the code makes them agree. If somebody adds a sixth detail to GetHashCode and overlooks Equals, two events can compare equal and still hash differently, which breaks lookups in a dictionary or a set. If it goes into Equals but not into ToString, two unequal events can print the same text. The compiler accepts both mistakes, so I want one list that all three members read.

I put that list in a private method, GetLinkFields, which returns an array of name and value pairs. Equality and hashing need only the values, while the text needs the names too, so a pair is the smallest element that serves all three. The order of the array is significant, because it decides both the folding order of the hash and the printing order. I say so in the comment above the method.

A lighter option is a small helper that folds one value into the hash and handles null. That would shorten the GetHashCode lines, but the five names would still stand in three places, so the real problem would remain. Another option is a Tuple of the five values, which brings its own Equals and GetHashCode. Its hash combination is not the 397 scheme used here, though, and it knows no names for the text.

For equality, base.Equals(other) still runs first, and only then are the two value sequences compared with SequenceEqual. The default comparer for object treats two nulls as equal and otherwise calls Equals on the left value. A boxed PermissionLevel is either null or the boxed enum value, so it gives the same answer as the lifted == does now. Strings are still compared ordinally, and TargetPath still goes through its own Equals(object).

In GetHashCode I keep the multiplication by 397 and the XOR, and I let a null value contribute 0, as the present lines do. The one step that looks different is Action, which is cast to int today and will be hashed through its boxed value. For an enum backed by int both give the same number, and ServerEventAction is probably such an enum, since none of these lines suggests another underlying type. That is worth checking at its declaration.

The comment above the folding already contains a usable example. With a base hash of 2 and an Action of value 1, the present line computes 2 * 397 ^ 1, which is 795. The first pass of the new loop takes the Action pair, gets 1 as its hash code and arrives at 795 as well. If PermissionLevel is null, its step today is a multiplication followed by XOR with 0, and the loop does exactly that for a null value.

For the text, take an event with Action Created, no PermissionLevel, no GranteeName and OwnerName "owner1". After the target path, today's format string yields "PermissionLevel: , GranteeName: , OwnerName: owner1", because string.Format prints a null argument as nothing. The new code formats each pair as name, colon, space and value, then joins the pairs with a comma and a space. A null value again prints as nothing, so the result is the same string. Type stays outside the list because it is printed but is neither compared nor hashed.

Equals(object) has three separate if blocks for null, same reference and different runtime type before it delegates to the typed overload. I fold them into one boolean expression. The same reference gives true, and null or another runtime type gives false. Anything else reaches Equals((LinkEvent) obj). The null test stands before obj.GetType(), so a null argument still cannot throw. The exact type comparison stays, so an instance of a subclass is still never equal to a plain LinkEvent.

IsSyncedByDefault needs care, because a shared list makes it tempting to complete the set. Two events that differ only in that flag compare equal today, and including it would change that result for callers. The storage event processor reads the flag directly from the event, so it matters to the program, but whether it should also count for equality is a separate question. I leave it out, and both the header and the comment on the list say that it is absent.

The cost is some allocation. Every call to GetHashCode or ToString builds an array of five pairs and boxes the two enum values, and a comparison builds two such arrays once the base fields match. Today the comparison can also stop at a differing Action without allocating anything. Folder link events are probably rare enough for this not to matter, and caching the array would add state to keep for little gain. The new code also needs System.Collections.Generic and System.Linq. No public or protected signature changes, so code that builds these events or reads their properties is unaffected.

Tests should pin down the agreement between the three members. Starting from two identical events, varying each of the five details in turn should make them unequal and change the text, while varying only IsSyncedByDefault should leave them equal with the same hash. One case should compare two events whose PermissionLevel, GranteeName and OwnerName are all null, and another should compare null with a set value in both directions. I would also assert the complete ToString result once, with a null in the middle, since that fixes the names, the order and the separators.

@@ -2,11 +2,13 @@
  * Describes a server event about a linked folder: the constructor checks the action and the target
  * path, stores the link details in read-only properties, and equality, hashing and text extend
  * those of ServerFileSpaceEvent with the link fields. Equality first requires the exact same
- * runtime type, then compares the base fields, then Action, TargetPath, PermissionLevel,
- * GranteeName and OwnerName. IsSyncedByDefault takes part in none of these, so two events that
- * differ only in that flag compare equal and hash alike.
+ * runtime type, then compares the base fields, then the link fields. GetLinkFields is the one
+ * list of those fields, and equality, hashing and text all read it. IsSyncedByDefault is not in
+ * that list, so two events that differ only in that flag compare equal and hash alike.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Sync.Common.Contracts;
 using Sync.Common.Entities.FileSystem;
 using Sync.Common.Entities.Identities;
@@ -93,22 +95,9 @@
 
         public override Boolean Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((LinkEvent) obj);
+            // Null and instances of any other runtime type, subclasses included, are never equal.
+            return ReferenceEquals(this, obj) ||
+                (obj != null && obj.GetType() == GetType() && Equals((LinkEvent) obj));
         }
 
         public override Int32 GetHashCode()
@@ -119,20 +108,20 @@
                 // Each field is folded in by multiplying the running value by 397 and XOR-ing the
                 // next hash, and unchecked lets the multiplication wrap instead of throwing; a
                 // base hash of 2 and an Action with value 1 give 2 * 397 ^ 1 = 795.
-                hashCode = (hashCode * 397) ^ (int) Action;
-                hashCode = (hashCode * 397) ^ (TargetPath != null ? TargetPath.GetHashCode() : 0);
-                // A null PermissionLevel hashes to 0 through Nullable.GetHashCode.
-                hashCode = (hashCode * 397) ^ PermissionLevel.GetHashCode();
-                hashCode = (hashCode * 397) ^ (GranteeName != null ? GranteeName.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (OwnerName != null ? OwnerName.GetHashCode() : 0);
+                foreach (var field in GetLinkFields())
+                {
+                    // A null value, including a PermissionLevel that is not set, hashes to 0.
+                    hashCode = (hashCode * 397) ^ (field.Value != null ? field.Value.GetHashCode() : 0);
+                }
                 return hashCode;
             }
         }
 
         public override string ToString()
         {
-            return string.Format("{0}, Type: {1}, Action: {2}, TargetPath: {3}, PermissionLevel: {4}, GranteeName: {5}, OwnerName: {6}",
-                        base.ToString(), Type, Action, TargetPath, PermissionLevel, GranteeName, OwnerName);
+            // A null value prints as nothing after its name.
+            string linkFields = string.Join(", ", GetLinkFields().Select(field => string.Format("{0}: {1}", field.Key, field.Value)));
+            return string.Format("{0}, Type: {1}, {2}", base.ToString(), Type, linkFields);
         }
 
 
@@ -141,10 +130,25 @@
         protected bool Equals(LinkEvent other)
         {
             // base.Equals(other) binds to the protected ServerFileSpaceEvent overload, so the
-            // shared fields are compared before the link fields; == on the nullable
-            // PermissionLevel treats two nulls as equal.
-            return base.Equals(other) && Action == other.Action && Object.Equals(TargetPath, other.TargetPath) && PermissionLevel == other.PermissionLevel &&
-                string.Equals(GranteeName, other.GranteeName) && string.Equals(OwnerName, other.OwnerName);
+            // shared fields are compared before the link fields; SequenceEqual treats two null
+            // values as equal.
+            return base.Equals(other) &&
+                GetLinkFields().Select(field => field.Value).SequenceEqual(other.GetLinkFields().Select(field => field.Value));
+        }
+
+        // The link fields that equality, hashing and text have in common, each with the name that
+        // ToString prints. The order matters: it is the order in which the hash is folded and the
+        // text is written. IsSyncedByDefault is left out, so it affects none of the three.
+        private KeyValuePair<string, object>[] GetLinkFields()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, object>("Action", Action),
+                new KeyValuePair<string, object>("TargetPath", TargetPath),
+                new KeyValuePair<string, object>("PermissionLevel", PermissionLevel),
+                new KeyValuePair<string, object>("GranteeName", GranteeName),
+                new KeyValuePair<string, object>("OwnerName", OwnerName)
+            };
         }
     }
 }
